Updating the dependents of a property definition gets disproportionately slow when the definition has many relations and the incoming list is long. Every existing relation is checked by scanning the whole dependents list, and every dependent is checked by walking all the relations again, so the comparison work grows with the product of the two sizes. It should grow roughly in line with their sum instead. Which relations are removed, which are created, and the order of both must stay exactly as they are today.

UpdatePropertyDefinbitionDependents does two membership tests, and both are linear scans. To decide what to drop, it asks newDependents.Contains for the general end of each relation and, if that misses, for the dependent end. To decide what to create, it runs up to two fresh Select(...).Contains(s) walks over relations for each dependent. With R relations and D dependents, both halves cost on the order of R times D Guid comparisons, before any of the data context calls are counted.

A costly shape is also an ordinary one: saving a list that has not changed. Take 200 relations of the form (id, X) and a list naming the same 200 distinct X values, without id itself. Each removal check scans all 200 entries looking for id, then scans again until it finds X, which adds up to 60,100 comparisons. The creation check mirrors that with another 60,100, and nothing is removed or created. With hashed lookups the same input needs 200 insertions for the list, 400 insertion attempts for the relation ends, and 600 lookups.

I want two sets: one built from newDependents, and one holding every id found on either end of a relation. The second can be filled in the same loop that decides on removals, so relations is walked once. One set for both ends is enough, because the creation filter rejects a dependent found on either side and never cares which. Merely hoisting the two Select projections into lists would avoid setting up the queries again but would keep the scans, so it misses the real cost. HashSet<Guid> compares by value with the default comparer, as the present Contains calls do, so membership answers do not change.

The creation loop should still iterate newDependents and not the set built from it. A set makes no promise about order, and it would collapse repeats: today a new id listed twice reaches AddPropertyDefinitionRelations twice. Whether that is desirable is a separate question, and this work should not settle it silently. Removals likewise keep following the order of relations. The Count check around the removal loop can go, since looping over an empty list does nothing.

The example already in the comments makes a good check. With relations (id,A) and (B,id) and the list [A,C], the present code keeps (id,A) because A is listed, drops (B,id), and creates only (id,C). In the new form the listed set is {A,C} and the collected ends are {id,A,B}; the first relation passes on A, the second fails on both ends, and C is the only dependent missing from the ends. The calls are identical. The ends of a dropped relation also land in the set, but that is harmless: it is dropped precisely because neither end is listed, so neither can match a dependent later.

Tests should pin that example, an unchanged list that triggers no calls, and a list with a repeated new id. One subtle case deserves its own test: when id itself is in the list, every relation touching id is kept, and a self relation is created only if there were no relations at all. The service proxy hands its dependents straight to this method, so the signature stays put. I would assert on the sequence of remove and add calls, not on timings, since the saving follows from the lookups themselves.

@@ -28,16 +28,23 @@
                 }
             }
             else {
-                if (relations.Count > 0) {
+                // Sets keep the work near relations + dependents instead of their product.
+                var listedIds = new HashSet<Guid>(newDependents);
+                var relatedIds = new HashSet<Guid>();
+                foreach (var relation in relations) {
+                    relatedIds.Add(relation.GeneralPropertyId);
+                    relatedIds.Add(relation.DependentPropertyId);
+
                     // A relation is kept if either end is a listed dependent; e.g. relations
                     // (id,A),(B,id) with list [A,C] drop (B,id) and keep (id,A).
-                    foreach (var relation in relations.Where(t => !newDependents.Contains(t.GeneralPropertyId) && !newDependents.Contains(t.DependentPropertyId))) {
+                    if (!listedIds.Contains(relation.GeneralPropertyId) && !listedIds.Contains(relation.DependentPropertyId)) {
                         DataContext.RemoveDependentRelation(relation.GeneralPropertyId, relation.DependentPropertyId);
                     }
                 }
                 // Only ids on neither end of any loaded relation get a new (id, dependent) row, so
-                // in that example just C is added.
-                foreach (var dependent in newDependents.Where(s => !relations.Select(t=>t.GeneralPropertyId).Contains(s) && !relations.Select(t => t.DependentPropertyId).Contains(s))) {
+                // in that example just C is added. The list itself is walked, not its set, so the
+                // order and any repeated ids are passed on as given.
+                foreach (var dependent in newDependents.Where(s => !relatedIds.Contains(s))) {
                     DataContext.AddPropertyDefinitionRelations(id, dependent);
                 }
             }
